The IBN importer misreads files in which a [CONFIG] or [TIMES] section is empty. If the other section's marker follows directly, it is swallowed as part of the empty section, and every row behind it is read as the wrong kind of entry. A second [CONFIG] block has a similar problem: the row after its marker is treated as a configuration code, unlike in the first block. Sections should be allowed to be empty or to occur more than once, in any order, with each row read according to the section it stands in. Files with ordinary sections must import as before.

The importer reads a section in two steps. A short loop takes the marker and the row after it, and a longer loop then reads rows until the section ends. The short loop calls NextEntry twice without asking what the second row is. That is fine as long as every section has at least one row of its own, but an empty section has none, and the row that gets taken is then the marker of the next section.

Consider the rows "[CONFIG]", "[TIMES]", "Mo;1;06:00 - 08:00". Today both markers are consumed by the short loop in ParseConfigCodesSection and parsed as menu or value entries. The longer loop then starts on the "Mo" row. It only stops at a one-field [TIMES] row, and that row has already gone by, so the heating row is parsed as a configuration code. Nothing brings the parser back to heating times unless another [TIMES] turns up later.

The mirrored order fails the same way. With "[TIMES]", "[CONFIG]" and then the rows of the configuration section, ParseHeatingTimesSection takes [CONFIG] as its second row, and all that follows is read as heating times until a further one-field [CONFIG] appears. In both directions the import carries on with entries of the wrong type, which is worse for the user than an obvious failure.

The second gap is in how the longer loops end. The configuration loop deliberately ignores a [CONFIG] row, as its comment says. Given "[CONFIG]", a column row, some codes, then "[CONFIG]" and a column row again, the first column row is parsed as a menu or value entry while the second is parsed as a configuration code. The same text yields two kinds of entry depending on which block it stands in.

Both gaps come from each place having its own idea of what a marker is. The menu loop checks for both names, the configuration loop only for [TIMES], the heating loop only for [CONFIG], and the short loops check for nothing. I want one answer to the question of whether a row opens a section, and I want every loop to use it. A small static IsSectionMarker does that and also replaces the separate constants in the three section loops.

The rule itself stays as strict as it is now: exactly one field, equal to [CONFIG] or [TIMES], ignoring case. "[config]" is a marker and "[CONFIG];x" is not, so the latter is still an ordinary value entry in the menu section. I considered accepting markers with blank trailing fields too, but that would widen what counts as a marker, and empty sections do not need it. The helper returns false for a null row, because the short loops now peek at a point where the file may already have ended.

In the short loops I add the check only for the second pass, when i is 1. The first pass must always consume its row, because that row is the section's own marker; checking it there would return at once with nothing consumed, and a caller that dispatches on the peeked row could then go round for ever. With the check on the second pass, each section parser consumes at least its marker, so even "[CONFIG]" followed by "[CONFIG]" moves forward.

For the first example the new behaviour is this. ParseConfigCodesSection consumes [CONFIG], peeks at [TIMES], and returns the single marker entry with [TIMES] still pending. ParseHeatingTimesSection then takes [TIMES] as its marker and the "Mo" row as a heating time entry. This relies on the dispatch loop in ParseFileContent peeking again after a section parser returns. It already has to do so for two sections in a row, but it is worth confirming.

An alternative would be to drop the fixed second row and let the longer loop handle everything after the marker. That does not work for configuration codes, because their second row is parsed as a menu or value entry, and it is probably a column heading that would not survive being read as a code. For heating times it would work, but the two methods would then differ in shape for little gain. Keeping the short loop and guarding its second pass leaves ordinary files on the path they take today.

A repeated [TIMES] now also ends the heating section and is handed back. The row after the marker is a heating time entry on either path, so the resulting entries do not differ. For a repeated [CONFIG] the difference is intended: the row behind the second marker becomes a menu or value entry. If someone has a file where codes follow a second [CONFIG] without any row in between, the first of those codes is now read as a value entry, exactly as already happens in the first block.

Progress needs a look as well. The marker and the row after it go through the short loop rather than the longer one, and if only the longer one reports parsed lines, files with empty or repeated sections will report a row or two fewer than before. I leave the reporting convention alone, since changing it would affect every file. The application picks this importer for ".IBN" with a parameterless constructor, so nothing changes there, and I see no reason to make the behaviour switchable.

Tests should pin down both empty orders, checking entry types as well as captions, and an empty section at the very end of the file, where only the marker entry is expected. A repeated [CONFIG] block should give the same entry type for the row after each marker, and two identical markers in succession should terminate. A lower-case marker should behave like the upper-case one, and "[CONFIG];x" in the menu block should remain a value entry. Finally, an ordinary file with one filled section of each kind should give the same entries in the same order as today.

@@ -174,12 +174,9 @@
                     continue;
                 }
 
-                const string configIdentifier = "[CONFIG]";
-                const string heatingTimesIdentifier = "[TIMES]";
-
                 // Only a one-field row counts as a marker; "[CONFIG];x" is parsed as an ordinary
                 // value entry.
-                if (row.Count == 1 && (configIdentifier.Equals(row[0], StringComparison.InvariantCultureIgnoreCase) || heatingTimesIdentifier.Equals(row[0], StringComparison.InvariantCultureIgnoreCase)))
+                if (IsSectionMarker(row))
                 {
                     stop = true;
                     continue;
@@ -200,10 +197,12 @@
         }
 
         /// <summary>
-        /// The first two rows are consumed unconditionally and parsed as menu or value entries. The
-        /// first is the peeked [CONFIG] marker, which becomes a one-field menu entry that the
-        /// exporter writes back. If the file ends within these two rows, the entries read so far
-        /// are returned.
+        /// The first row is the peeked [CONFIG] marker, which becomes a one-field menu entry that
+        /// the exporter writes back. If another section marker follows directly, the section is
+        /// empty and only that entry is returned. Otherwise the second row is parsed as a menu or
+        /// value entry as well. If the file ends within these two rows, the entries read so far
+        /// are returned. The marker that ends the section is left unconsumed for the dispatch loop
+        /// in ParseFileContent.
         /// </summary>
         private IReadOnlyList<IbnFileMenuEntry> ParseConfigCodesSection(ICsvFileImporter importer, CancellationToken cancellationToken)
         {
@@ -213,6 +212,13 @@
 
             for (var i = 0; i < 2; i++)
             {
+                // An empty section has no second row of its own. The marker found in its place
+                // opens the next section and has to stay pending.
+                if (i == 1 && IsSectionMarker(importer.PeekNextEntry()))
+                {
+                    return configurationEntries;
+                }
+
                 var row = importer.NextEntry();
                 if (row == null)
                 {
@@ -226,7 +232,8 @@
             }
 
             // Rows after those two are parsed as configuration codes until the file ends or a
-            // one-field [TIMES] row appears. A [CONFIG] row does not end this loop.
+            // section marker appears. A repeated [CONFIG] ends this loop too, so the row after it
+            // is read like the second row of the first block and not as a configuration code.
             while (!stop)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -240,9 +247,7 @@
                 }
 
                 // Check for end of configuration codes
-                const string heatingTimesIdentifier = "[TIMES]";
-
-                if (row.Count == 1 && heatingTimesIdentifier.Equals(row[0], StringComparison.InvariantCultureIgnoreCase))
+                if (IsSectionMarker(row))
                 {
                     stop = true;
                     continue;
@@ -262,9 +267,10 @@
         }
 
         /// <summary>
-        /// The marker row is parsed as a menu entry, the row after it as a heating time entry.
-        /// Later rows are parsed as heating times until the file ends or a one-field [CONFIG] row
-        /// appears, and that row is left unconsumed.
+        /// The marker row is parsed as a menu entry, the row after it as a heating time entry. If
+        /// another section marker follows directly, the section is empty and only the entry for its
+        /// own marker is returned. Later rows are parsed as heating times until the file ends or a
+        /// section marker appears. The marker that ends the section is left unconsumed.
         /// </summary>
         private IReadOnlyList<IbnFileMenuEntry> ParseHeatingTimesSection(ICsvFileImporter importer, CancellationToken cancellationToken)
         {
@@ -273,6 +279,13 @@
             bool stop = false;
             for (var i = 0; i < 2; i++)
             {
+                // As in the configuration section, a marker in place of the first heating row
+                // belongs to the next section and has to stay pending.
+                if (i == 1 && IsSectionMarker(importer.PeekNextEntry()))
+                {
+                    return heatingTimeEntries;
+                }
+
                 var row = importer.NextEntry();
                 if (row == null)
                 {
@@ -298,9 +311,7 @@
                     continue;
                 }
 
-                const string configurationIdentifier = "[CONFIG]";
-
-                if (row.Count == 1 && configurationIdentifier.Equals(row[0], StringComparison.InvariantCultureIgnoreCase))
+                if (IsSectionMarker(row))
                 {
                     // Found the end of the heating times section, all heating entries are parsed
                     stop = true;
@@ -318,6 +329,25 @@
             }
 
             return heatingTimeEntries;
+        }
+
+        /// <summary>
+        /// Tells whether a row opens a section. Only a one-field row with [CONFIG] or [TIMES]
+        /// counts as a marker. The comparison ignores case, so "[config]" also matches. A null row,
+        /// as returned at the end of the file, is not a marker.
+        /// </summary>
+        private static bool IsSectionMarker(IReadOnlyList<string> row)
+        {
+            const string configurationIdentifier = "[CONFIG]";
+            const string heatingTimesIdentifier = "[TIMES]";
+
+            if (row == null || row.Count != 1)
+            {
+                return false;
+            }
+
+            return configurationIdentifier.Equals(row[0], StringComparison.InvariantCultureIgnoreCase)
+                   || heatingTimesIdentifier.Equals(row[0], StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
